A match is always built for exactly four players. With fewer people at the machine, the unused characters still stand in the maze with their own chests, money counters and minimap icons, and they still count for the end of the match. The match scenes should be able to start with one, two, three or four players, so that only those players appear anywhere in the match. Today's scenes must keep building the full four-player match unchanged. Asking for an impossible number should fail clearly before anything is built, rather than halfway through the scene.

Match builds the scene for both timer variants. Near the middle it allocates two arrays of four, `chests` and `players`, and loops `i` from 0 to 3. Each pass builds a chest at the mark `"abcd"[i]`, gives it a money label, and creates the matching player through MakePlayer. Later, the minimap receives that same `players` array plus icons made from `Enumerable.Range(1, 4)`. The clock or ring timer receives the `chests` array. The four is written out in each of these places, so a smaller match is impossible without rewriting the method.

I want one optional parameter on Match, `playerCount`, defaulting to 4, and all of those places should use it. The two scene entries call `Match(false)` and `Match(true)`. A trailing default keeps both lambdas compiling and gives them exactly what they get today. I considered a separate method for a reduced match, but the whole scene apart from the player loop is shared, so a second entry point would only duplicate it. Keeping the bool and adding the count beside it is the smallest change a future scene list can use, for example `() => Match(false, 2)`.

The player loop becomes `i < playerCount`, and the two arrays get that length. Every consumer downstream is handed arrays that hold only real players. The camera follows `players[0]`, which always exists once the count is at least one. AStarMinotaur gets the shorter `players` array, so the minotaur only hunts players who are present. The timers get the shorter `chests` array and probably decide the winner among those chests only. Index i still means player i + 1, so a winner index should map as before. That last point is worth checking in CircularTimer and Main, but nothing about the order changes.

The minimap needs its icon count to follow the same number. Minimap probably pairs `players[k]` with `playerIcons[k]` by index. Four icons for two players would either leave stray icons on screen or index past the end of `players`. So the icon range becomes `Enumerable.Range(1, playerCount)`, which keeps the two arrays the same length.

Bounds need care. The maze holds starts and chests for exactly four players: marks 1 to 4 and a to d. With five, `"abcd"[4]` throws IndexOutOfRangeException inside the loop, after the walls, the bag prefab and the camera already exist. With zero, nothing throws there, but `players[0]` on the FollowPlayer line does. Both failures happen deep inside a half-built scene. I therefore check the range at the top of Match and throw ArgumentOutOfRangeException naming `playerCount`, with a message that states the 1 to 4 limit. That exception lives in System, which the file does not import yet, so `using System;` joins the imports. Nothing in this file uses a name such as Random or Object that would become ambiguous with UnityEngine.

The unused starts need no special handling. Their maze marks are still read for walls and floor as before. Nobody is spawned on them, so those cells are simply empty floor. Player 4 starts behind the back door, so in a three-player match that room stays empty, with its trigger plate still working. The summary comment on Match currently describes only the two timers, so I extend it to say which players take part and what the others lose.

Some example values. Today `Match(false)` yields Chest1 to Chest4, Player1 to Player4 and Icon1 to Icon4, and `chests.Length` is 4. With the new lines, `Match(false)` yields exactly the same, because the default is 4. `Match(false, 2)` yields Chest1, Chest2, Player1, Player2, Icon1 and Icon2, and both timer arrays have length 2. `Match(true, 5)` throws ArgumentOutOfRangeException before the first wall is made. Under today's signature such a call would not even compile.

A test should check three things. The default builds four players with four chests and four icons. A count of 2 leaves no object named Player3 or Chest3 in the scene, and the minimap and timer arrays have length 2. Counts of 0 and 5 throw before any GameObject named Wall0.0 exists.

@@ -1,4 +1,5 @@
 // The match scenes as the Unity editor would have composed them (see Scenes.cs).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,9 +54,14 @@
         return wall;
     }
 
-    /// <summary>Scene 1 with the ring timer, scene 3 with the text clock.</summary>
-    static void Match(bool textClock)
-    {
+    /// <summary>
+    /// Scene 1 with the ring timer, scene 3 with the text clock. Only players 1 to playerCount take part:
+    /// the others get no body, chest, money counter or minimap icon, and their start cell stays empty floor.
+    /// </summary>
+    static void Match(bool textClock, int playerCount = 4)
+    {
+        if (playerCount < 1 || playerCount > 4)
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "the maze has starts for 1 to 4 players");
         for (int r = 0; r < Maze.Length; r++)
             for (int c = 0; c < Maze[r].Length; c++)
                 if (Maze[r][c] == '#' && (c == 0 || Maze[r][c - 1] != '#'))
@@ -70,9 +76,9 @@
         foreach ((char _, Vector3 at) in Cells("$")) Body("Bag", at, "money bag", 0.5f, true, "MoneyBag");
 
         var camera = Make("Main Camera", Find('1') + new Vector3(0, 0, -10)).AddComponent<Camera>();
-        var chests = new TreasureChestScript[4];
-        var players = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        var chests = new TreasureChestScript[playerCount];
+        var players = new Transform[playerCount];
+        for (int i = 0; i < playerCount; i++)
         {
             int id = i + 1;
             chests[i] = Add<TreasureChestScript>(Body($"Chest{id}", Find("abcd"[i]), "treasure chest", 1),
@@ -99,7 +105,7 @@
         circle.rectTransform.rect = new Rect(0, 0, 200, 200);
         Add<Minimap>(Ui("Minimap", circle.transform.position), "centerMap", Make("MapCentre", Vector3.zero).transform, "players", players,
             "circularMiniMap", circle, "innerMargin", 10, "treasureIcon", Picture("TreasureIcon", null, "treasure"),
-            "playerIcons", Enumerable.Range(1, 4).Select(id => Picture($"Icon{id}", null, $"player{id} icon")).ToArray());
+            "playerIcons", Enumerable.Range(1, playerCount).Select(id => Picture($"Icon{id}", null, $"player{id} icon")).ToArray());
 
         if (GameObject.FindGameObjectWithTag("NavMesh") == null) NavigationMesh();
         GameObject minotaur = Body("Minotaur", Find('M'), "minotaur", 1.2f, true, "Minotaur");
